The authenticator setup screen creates its secret, QR code and manual entry key once, when the view model is constructed. Someone who scans the code into the wrong app, or loses the new entry before finishing, cannot get a fresh one without abandoning the screen and coming back.

Let the user start the enrolment over in place. The screen should be able to bind to this action, and the QR code and manual key it displays should refresh by themselves. Nothing typed or judged against the earlier secret may linger afterwards. Existing construction and first display must stay as they are.

Today the constructor does all the enrolment work itself. It draws 20 random bytes, stores them as hex in OTPKey, asks the authenticator library for a setup code, and copies the image URL and the manual entry key into GoogleQRCode and GoogleManualCode. That sequence runs once per instance. Once the constructor returns, nothing on the view model can repeat it, and the email it was built from is a constructor parameter that is not kept.

The second half of the problem is that the two displayed values are plain auto-properties with private setters. Even if something replaced them later, they raise no change notification, so a bound view would probably go on showing the first QR code. IsCodeValid just above them is already an observable partial property, so the class has an established way of doing this, and I use the same form for both values. Their public shape stays the same: a string with a public getter and a private setter.

The generation steps belong in one private method that both the constructor and the new action call. The secret, the image and the manual key only make sense as a set, and a second copy of those lines would be an easy place for them to drift apart. The method takes the email as its argument, and the constructor also stores it in a readonly field so the action can pass it again. I mark the method with MemberNotNull for the three properties it fills, because the compiler otherwise cannot tell that the constructor still assigns them.

For the action I use a relay command from the MVVM toolkit that the file already relies on for its observable properties. The view gets RegenerateSetupCodeCommand to bind a button to. An alternative is to have the owner throw this view model away and build another; ResetOTPViewModelBase does construct one with an email, so that would work there. But SetupAuthenticatorRegistrationViewModel derives from this class, and every flow would then need its own replacement logic. Keeping it here gives both the same behaviour.

Replacing the secret alone is not enough, because the typed input and its verdict refer to the old one. UpdateOTPIsValid sets IsCodeValid and GoogleFeedback by checking a code against the current OTPKey, and an empty entry does not get that far, since only complete codes are checked. So emptying the text would leave the last verdict standing. The action therefore clears the text and also sets IsCodeValid to false and GoogleFeedback to a fresh OperationFeedback.

Take an entry of "123 456" that matches the first secret. It reaches OTPToken as "123456", IsCodeValid becomes true and the message is "Valid". Under the present lines that is where things stay, with the QR code fixed for the life of the instance. With the new command, RawOTPToken and OTPToken both become empty, IsCodeValid goes back to false, the "Valid" feedback is gone, and OTPKey, GoogleQRCode and GoogleManualCode all come from a newly drawn secret. If the entry had been wrong, the "Invalid Code" message disappears in the same way.

I clear OTPToken explicitly as well as RawOTPToken. Normally the first follows the second, but OTPToken can be assigned directly, and in that case an already empty RawOTPToken would not push anything through. The clearing happens before the new secret is created, so no old code is ever sitting next to a new key. It also means that typing the same six digits again counts as a change and is checked against the new secret rather than being passed over as a repeat.

One small difference remains between a fresh instance and one that has started over: the token properties hold empty strings instead of never having been assigned. Code that reads them probably looks at IsCodeValid first, but that still has to be checked, as does whether any flow copies OTPKey early instead of reading it when it submits. The view also needs a button for the command, which is separate work.

A test should construct the view model, note the three setup values, enter a code that is currently valid and confirm IsCodeValid is true. After executing the command it should find all three values changed, change notifications raised for GoogleQRCode and GoogleManualCode, both token properties empty and IsCodeValid false. A valid code for the new OTPKey should then be accepted. A second case should run the command before anything is typed and expect no exception.

@@ -3,11 +3,15 @@
  * image URL and a manual entry key, and checks typed codes against that secret. Input flows from
  * RawOTPToken to OTPToken to UpdateOTPIsValid through reactive pipelines built in the constructor.
  * The reset flow later reads OTPKey and OTPToken.
+ * The user can start over: the secret, QR code and manual key are then replaced together, and the
+ * typed code and its result are cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Core.ViewModels.ViewModels;
 using MITEVEX.WebService.Models;
 using Google.Authenticator;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
 using ReactiveUI.Binding.Generated;
@@ -34,12 +38,18 @@
     [ObservableProperty]
     public partial bool IsCodeValid { get; set; } = false;
 
-    public string GoogleQRCode { get; private set; }
-    public string GoogleManualCode { get; private set; }
+    [ObservableProperty]
+    public partial string GoogleQRCode { get; private set; }
+
+    [ObservableProperty]
+    public partial string GoogleManualCode { get; private set; }
 
     private readonly TwoFactorAuthenticator _googleAuthenticator = new TwoFactorAuthenticator();
+    private readonly string _email;
 
-    public SetupAuthenticatorViewModel(string email)
+    // The secret, QR code and manual key belong together, so they are only ever created here.
+    [MemberNotNull(nameof(OTPKey), nameof(GoogleQRCode), nameof(GoogleManualCode))]
+    private void CreateSetupCode(string email)
     {
         //Setup and get the QR code
         OTPKey = Convert.ToHexString(RandomNumberGenerator.GetBytes(20));
@@ -47,6 +57,12 @@
         var setupCode = _googleAuthenticator.GenerateSetupCode("Ixnoren", email, OTPKey, false, 3);
         this.GoogleQRCode = setupCode.QrCodeSetupImageUrl;
         this.GoogleManualCode = setupCode.ManualEntryKey;
+    }
+
+    public SetupAuthenticatorViewModel(string email)
+    {
+        _email = email;
+        CreateSetupCode(email);
 
         // Strips spaces and underscores, so a masked entry such as "123 45_" becomes "12345".
         var rawCode = this.WhenAnyValue(x => x.RawOTPToken)
@@ -65,6 +81,26 @@
 
     }
 
+    // Starts the enrolment over. An app entry made from the earlier QR code no longer matches,
+    // so whatever was typed for it is cleared first.
+    [RelayCommand]
+    private void RegenerateSetupCode()
+    {
+        ClearEnteredCode();
+        CreateSetupCode(_email);
+    }
+
+    private void ClearEnteredCode()
+    {
+        // OTPToken can be set without RawOTPToken, so both are emptied.
+        this.RawOTPToken = string.Empty;
+        this.OTPToken = string.Empty;
+
+        // An empty code never reaches UpdateOTPIsValid, so its results are reset here.
+        this.IsCodeValid = false;
+        this.GoogleFeedback = new OperationFeedback();
+    }
+
     private void UpdateOTPIsValid(string code)
     {
         this.IsCodeValid = _googleAuthenticator.ValidateTwoFactorPIN(this.OTPKey, code, false);
